The Itagaki groups (Itagaki_Sugaku, Itagaki_Eigo, Itagaki_Kokugo) can only be hidden. The manager has reset methods for all groups together or for each group alone, but nothing makes a group visible again. Once a reset runs, the hidden objects also drop out of the manager's own lookups. Any script that wants a group back has to walk the hierarchy itself. The manager should also be able to show all groups at once or one group at a time, matching the existing reset calls. Existing reset behaviour must stay exactly as it is.

Today every reset method works the same way. It calls GetComponentsInChildren<MeshRenderer>() on a group root, loops over the array, and calls SetActive(false) on the GameObject of each renderer whose activeSelf is true. ResetAll does this for Eigo, then Sugaku, then Kokugo. ResetSugaku, ResetEigo and ResetKokugo each do it for a single root. Awake stores the component in the static Instance, and CharacterAI calls the reset methods and reads ItagakiPos through it.

The gap is that the class manages visibility in one direction only. The class summary calls it a display/hide manager, but nothing turns a model back on. The reset loops also can't be reused for that. The parameterless GetComponentsInChildren skips inactive objects, so after a reset the hidden renderers are no longer returned by the call the manager uses. Take a Sugaku root with two children, A and B, each with a MeshRenderer. The first ResetSugaku gets [A, B] and deactivates both. A second ResetSugaku gets an empty array and does nothing. From the manager's side the group has vanished, and there is no way to ask for it back.

I'll add ShowAll, ShowSugaku, ShowEigo and ShowKokugo to mirror the four reset methods, so a caller going through SchoolItagakiManager.Instance has one matching call per case. ShowAll goes through the groups in the same order as ResetAll: Eigo, Sugaku, Kokugo. The order has no visible effect, but keeping it parallel makes the two methods easier to compare.

The key difference from the reset loops is the lookup. The show path has to call GetComponentsInChildren<MeshRenderer>(true) so that inactive objects are returned. Otherwise it would find only what is already visible and never do anything. In the example above, ShowSugaku after the reset gets [A, B] with both inactive and calls SetActive(true) on each. A following ResetSugaku then finds them again and hides them, so the two calls undo each other cleanly.

I'll put the show loop in one private helper that takes the group root. The file already has six near-identical copies of the reset loop, and adding six more copies of a show loop would double that. With the helper, each public show method is a single line, and the include-inactive flag lives in one place where a comment can explain it. I'll write the helper's loop in the file's own style, with GetLength(0), an explicit comparison against false, and the local named Itagaki, so it reads like its reset counterpart.

One alternative is to make the reset methods share a helper too, taking a visibility flag. I'm not doing that. If the reset path used the include-inactive lookup, it would also return renderers under an already inactive intermediate parent and set their activeSelf to false. That changes what a later reactivation of that parent shows. The reset methods must behave exactly as they do now for CharacterAI, so they stay as they are. I'm also not adding a toggle method. Callers probably know which state they want, and a toggle's result depends on state they would have to track themselves.

Some edge cases follow from using the same renderer-based selection as the reset. If a group root carries a MeshRenderer itself, ResetAll's comment already notes that the reset hides the whole group. The include-inactive lookup returns the root too, so showing that group reactivates the root, which is the symmetric result. If a renderer sits under an intermediate GameObject that has no renderer and is inactive, the show call sets the renderer's activeSelf to true, but the object stays invisible because activeInHierarchy is still false. The same applies if the group root itself is inactive. The manager never deactivates such objects, so it shouldn't try to activate them either. I'll note this in the helper's comment so nobody expects more.

Showing an already visible group is a no-op for the objects concerned, because the loop only touches objects whose activeSelf is false. That matches the reset methods, which only touch objects whose activeSelf is true. Both directions are idempotent, so calling them repeatedly from AI logic is safe.

Nothing else in the class changes. The fields, Instance, Awake, ItagakiPos and the four reset methods keep their names and bodies. Every existing CharacterAI call still compiles and does what it did. The header comment at the top of the file currently describes the class as only hiding objects, so I'll extend it to mention the show methods and the difference in lookup. The comment inside ResetAll about skipping inactive objects stays true for the reset path and needs no change.

A test should pin down these cases for one group with two renderer children. After reset and then show, both children have activeSelf true. Show followed by reset leaves both false. Show on a fully visible group changes nothing. ShowSugaku leaves the Eigo and Kokugo groups untouched. ShowAll restores all three groups after a ResetAll. A renderer under an inactive intermediate parent should end up with activeSelf true but activeInHierarchy false, to document that limitation. And a root carrying its own MeshRenderer should come back active after reset followed by show.

@@ -1,9 +1,10 @@
 /*
- * Hides the MeshRenderer-bearing objects under three group roots, Itagaki_Sugaku, Itagaki_Eigo and
- * Itagaki_Kokugo, either all at once or one group at a time. Awake stores the component in the
- * static Instance so other scripts can call the reset methods without holding a reference. Each
- * reset collects the renderers under a group root and deactivates the GameObject of each one that
- * is still active.
+ * Hides or shows the MeshRenderer-bearing objects under three group roots, Itagaki_Sugaku,
+ * Itagaki_Eigo and Itagaki_Kokugo, either all at once or one group at a time. Awake stores the
+ * component in the static Instance so other scripts can call the reset and show methods without
+ * holding a reference. Each reset collects the active renderers under a group root and deactivates
+ * the GameObject of each one that is still active. Each show collects the renderers including
+ * inactive ones, so it can find what a reset hid, and reactivates each one that is inactive.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -65,6 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// 板垣を全て表示に設定する
+    /// </summary>
+    public void ShowAll()
+    {
+        ShowGroup(Itagaki_Eigo);
+        ShowGroup(Itagaki_Sugaku);
+        ShowGroup(Itagaki_Kokugo);
+    }
+
     public void ResetSugaku()
     {
         MeshRenderer[] Itagaki = Itagaki_Sugaku.GetComponentsInChildren<MeshRenderer>();
@@ -75,6 +86,11 @@
                 Itagaki[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    public void ShowSugaku()
+    {
+        ShowGroup(Itagaki_Sugaku);
     }
 
     public void ResetEigo()
@@ -89,6 +105,11 @@
         }
     }
 
+    public void ShowEigo()
+    {
+        ShowGroup(Itagaki_Eigo);
+    }
+
     public void ResetKokugo()
     {
         MeshRenderer[] Itagaki = Itagaki_Kokugo.GetComponentsInChildren<MeshRenderer>();
@@ -101,4 +122,27 @@
         }
     }
 
+    public void ShowKokugo()
+    {
+        ShowGroup(Itagaki_Kokugo);
+    }
+
+    /// <summary>
+    /// 指定した板垣グループを全て表示に設定する
+    /// </summary>
+    void ShowGroup(GameObject root)
+    {
+        // includeInactive is true so that objects hidden by a reset are found again. Only the
+        // renderer-bearing objects are activated, as in the resets; one under an inactive parent
+        // that has no MeshRenderer stays invisible.
+        MeshRenderer[] Itagaki = root.GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < Itagaki.GetLength(0); i++)
+        {
+            if (Itagaki[i].gameObject.activeSelf == false)
+            {
+                Itagaki[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
 }
